The generated macro stays on screen, and can be copied or saved, after the operator changes the tab, camera, dwell, lookup, schedule settings or staged monitors, and nothing says it no longer matches. Saving then names the file after the current tab and camera, so an associate script can be stored under a scheduled reassociate name. Macros that use no camera also carry a camera name. The status line should say when the output is out of date and what changed, until settings match again or a new macro is generated. Saved file names should describe the macro inside.

MacroOutput is written once, at the end of generation, and then lives on its own. The setters for tab, camera, dwell, lookup, sub-mode and interval update their own fields, some raise a few notifications, and none of them looks at the text already produced. The handler on Staged is the same: it refreshes a count and the Generate command. So the script and the settings beside it can drift apart without any sign.

The save step turns that drift into a wrong record. It writes MacroOutput, which is old, under a name built from SelectedTabIndex, _schedSubMode and SelectedCamera, which are current. The file name is the only thing an operator sees in a folder listing, and the comment in that code says the mode tag exists so scheduled scripts and one-shots can be told apart. A tag taken from the wrong moment defeats that.

Take one case. The operator generates an associate macro for a camera called Lobby, then moves to tab index 3 with the sub-mode at "Reassociate", and saves. Today modeTag is "sched_Reassociate" and the camera tag is Lobby, assuming SafeFileTag leaves a plain alphabetic name alone, so the file begins macro_sched_Reassociate_Lobby. Its content is the one-time associate script. With the new lines the name begins macro_associate_Lobby, because both tags come from what was recorded when the text was built.

There is a second mismatch in the same name. The camera tag follows SelectedCamera even when the mode ignores it, as the present comment admits. A scheduled reassociate macro generated while Lobby happens to be selected is saved with Lobby in its name, although that selection plays no part in the script. I record a camera only for associate runs, so this file gets the "all" tag the code already uses when no camera is selected. That is a visible change of file name, and a wanted one.

The root cause is that nothing remembers which settings produced the text. I therefore add a small immutable record, MacroRun, holding the mode, the scheduled flag and sub-mode, the camera, dwell, interval, lookup choice and the GUIDs of the targets in order. It is captured right after MacroOutput is assigned. Generation runs straight through on the calling thread, so the properties should still hold the values the text was built from.

The simplest alternative is to clear MacroOutput whenever a setting changes. I reject it because it destroys work: an operator who generates a script, glances at another tab and comes back would find it gone. Regenerating automatically is no better, since it would replace the text without being asked, and some settings, such as an associate tab with no camera, cannot produce a valid script at all.

A plain dirty flag is the next candidate, and it is cheaper, but it cannot be undone. If dwell goes from 50 to 200 and back to 50, the script is accurate again while a flag would still complain. Comparing the recorded run with a fresh capture handles this naturally: at 200 the notice names dwell, and at 50 the comparison is empty and the notice disappears. It also lets the message say what changed instead of only that something did.

The comparison has to ignore what does not reach the script. Changing the camera matters only when both the recorded run and the current settings are associate runs, and the interval only when both are scheduled. When the mode itself differs, "mode" already covers it, and listing the camera as well would be noise. Raising SchedIntervalMinutes from 30 to 60 on a one-time tab therefore produces no notice, while doing it on the scheduled tab after generating there names the recurrence.

Targets need a little more care. A different count is reported as changed staged monitors. With equal counts I compare the GUID sequence, and if only the order differs I say so, because taking a row out and staging it again puts it in a different position and the actions in a new script would probably follow that order. The recorded run copies the GUIDs, so later changes to the Staged collection cannot alter what it remembers.

The harder question is where to show the notice. Writing it into StatusMessage from each setter would fail for staging, because the commands that move rows probably finish by setting their own status text and would overwrite it at once. Instead the StatusMessage getter appends the notice to whatever text was last stored. The same mechanism covers copy and save: a save of a stale script reads "Saved to" and the path, followed by the out-of-date notice.

Appending in the getter has one trap, which is code that reads StatusMessage and writes it back, since the notice would be baked into the stored text. Loading is the place where that could plausibly happen. It also empties the output, so I forget the recorded run before the first list is cleared. That removes the notice at the start and stops the Staged reset from flashing a warning about a macro that is about to vanish.

Cost is small but not zero. Every change to Staged captures the current settings and copies the staged GUIDs, so moving n rows one at a time, with a macro on screen, does on the order of n squared copies. For hundreds or a few thousand monitors that is cheap work, and the sequence comparison runs only when the counts agree. The notification is raised only when the notice text changes, so a bulk move does not refresh the status line for every row. With no recorded run, the check skips the capture altogether.

MacroOutput has a public setter, so its text might be edited by hand in the view, which still has to be checked. The notice then refers to the settings of the last generation, which is still the useful comparison. If text is present but nothing has been generated, saving falls back to capturing the current settings, so the mode tag comes out as it does now. The program builds this view model with its parameterless constructor as a view's DataContext, and that stays valid.

Tests should pin the round trip first: generate, change dwell, see the notice, restore dwell, see it gone. Then the irrelevant changes, such as camera on a reassociate run, must stay silent. Staging one more monitor should leave the notice in place after the command's own status text. For saving, I would check that the name keeps the generated mode after a tab switch, and that a macro without a camera gets "all" even while one is selected. A reload should clear both output and notice.

@@ -86,6 +86,7 @@
             {
                 if (SetProperty(ref _selectedTabIndex, value))
                 {
+                    RefreshOutputDrift();
                     OnPropertyChanged(nameof(CurrentModeLabel));
                     OnPropertyChanged(nameof(NeedsCameraPick));
                     GenerateCommand?.NotifyCanExecuteChanged();
@@ -151,6 +152,7 @@
                 if (SetProperty(ref _selectedCamera, value))
                 {
                     OnPropertyChanged(nameof(SelectedCameraSummary));
+                    RefreshOutputDrift();
                     GenerateCommand?.NotifyCanExecuteChanged();
                 }
             }
@@ -170,7 +172,7 @@
             get => _sleepMs;
             // Negative dwell values are clamped to 0. A dwell of 0 leaves Thread.Sleep out of the
             // generated script entirely.
-            set => SetProperty(ref _sleepMs, Math.Max(0, value));
+            set { if (SetProperty(ref _sleepMs, Math.Max(0, value))) RefreshOutputDrift(); }
         }
 
         private bool _useLogicalIds = true;
@@ -183,7 +185,7 @@
         public bool UseLogicalIds
         {
             get => _useLogicalIds;
-            set => SetProperty(ref _useLogicalIds, value);
+            set { if (SetProperty(ref _useLogicalIds, value)) RefreshOutputDrift(); }
         }
 
         /// <summary>Sub-mode for the Scheduled tab: Associate / Disassociate / Reassociate.</summary>
@@ -197,6 +199,7 @@
             {
                 if (SetProperty(ref _schedSubMode, value))
                 {
+                    RefreshOutputDrift();
                     OnPropertyChanged(nameof(CurrentModeLabel));
                     OnPropertyChanged(nameof(NeedsCameraPick));
                     GenerateCommand?.NotifyCanExecuteChanged();
@@ -216,7 +219,7 @@
             get => _schedIntervalMinutes;
             // Values below 1 are clamped to 1, so the header never tells the operator to schedule
             // a zero-minute recurrence.
-            set => SetProperty(ref _schedIntervalMinutes, Math.Max(1, value));
+            set { if (SetProperty(ref _schedIntervalMinutes, Math.Max(1, value))) RefreshOutputDrift(); }
         }
 
         // -- output -----------------------------------------------------------
@@ -239,10 +242,156 @@
         public bool HasOutput => !string.IsNullOrWhiteSpace(MacroOutput);
 
         private string _statusMessage = "Click Load (cache) or Refresh from Server to populate.";
+        /// <summary>
+        /// Result of the last action. While the generated macro no longer
+        /// matches the current settings, the text ends with a notice naming
+        /// what has changed, whichever action wrote the message itself.
+        /// </summary>
         public string StatusMessage
         {
-            get => _statusMessage;
+            get => _outputDrift.Length == 0 ? _statusMessage : $"{_statusMessage}  {_outputDrift}";
             set => SetProperty(ref _statusMessage, value);
+        }
+
+        // -- output vs. current settings --------------------------------------
+
+        /// <summary>
+        /// The settings behind one generated macro. Kept next to the output so
+        /// the script can be named and judged by what produced it, not by
+        /// whatever the operator has picked since.
+        /// </summary>
+        private sealed class MacroRun
+        {
+            public MacroRun(
+                string mode,
+                bool scheduled,
+                string? schedSubMode,
+                Camera? camera,
+                int sleepMs,
+                int schedIntervalMinutes,
+                bool useLogicalIds,
+                IEnumerable<MacroMonitorPick> targets)
+            {
+                Mode                 = mode;
+                Scheduled            = scheduled;
+                SchedSubMode         = schedSubMode;
+                Camera               = camera;
+                SleepMs              = sleepMs;
+                SchedIntervalMinutes = schedIntervalMinutes;
+                UseLogicalIds        = useLogicalIds;
+                // Copied, because the source may be the live Staged collection.
+                TargetGuids          = targets.Select(m => m.Guid).ToList();
+            }
+
+            public string Mode { get; }
+            public bool Scheduled { get; }
+            public string? SchedSubMode { get; }
+
+            /// <summary>The broadcast camera; null for every mode except associate.</summary>
+            public Camera? Camera { get; }
+
+            public int SleepMs { get; }
+            public int SchedIntervalMinutes { get; }
+            public bool UseLogicalIds { get; }
+
+            /// <summary>Target monitors in the order the script handles them.</summary>
+            public List<Guid> TargetGuids { get; }
+
+            /// <summary>
+            /// Mode part of the saved file name. Distinguishes scheduled blobs
+            /// from one-shots in the file listing so the operator can tell
+            /// them apart.
+            /// </summary>
+            public string FileTag => Scheduled ? "sched_" + (SchedSubMode ?? "macro") : Mode;
+
+            /// <summary>
+            /// Names the settings in <paramref name="current"/> that would make
+            /// a new script differ from this run. Settings that the script does
+            /// not use are left out. Empty when nothing relevant has changed.
+            /// </summary>
+            public List<string> ChangesIn(MacroRun current)
+            {
+                var changes = new List<string>();
+
+                if (Mode != current.Mode || Scheduled != current.Scheduled)
+                    changes.Add("mode");
+
+                // Camera and recurrence are compared only when both sides use them.
+                // Otherwise "mode" already tells the operator what happened.
+                if (Mode == "associate" && current.Mode == "associate"
+                    && Camera?.Guid != current.Camera?.Guid)
+                    changes.Add("camera");
+
+                if (Scheduled && current.Scheduled
+                    && SchedIntervalMinutes != current.SchedIntervalMinutes)
+                    changes.Add("recurrence");
+
+                if (SleepMs != current.SleepMs)
+                    changes.Add("dwell");
+
+                if (UseLogicalIds != current.UseLogicalIds)
+                    changes.Add("lookup");
+
+                if (TargetGuids.Count != current.TargetGuids.Count)
+                {
+                    changes.Add("staged monitors");
+                }
+                else if (!TargetGuids.SequenceEqual(current.TargetGuids))
+                {
+                    // Unstaging a row and staging it again moves it to the end, which
+                    // changes the order of the actions but not the set of monitors.
+                    var sameSet = new HashSet<Guid>(TargetGuids).SetEquals(current.TargetGuids);
+                    changes.Add(sameSet ? "staged order" : "staged monitors");
+                }
+
+                return changes;
+            }
+        }
+
+        /// <summary>The run that produced MacroOutput; null until a macro is generated.</summary>
+        private MacroRun? _lastRun;
+
+        /// <summary>Notice appended to StatusMessage; empty while the output is up to date.</summary>
+        private string _outputDrift = string.Empty;
+
+        /// <summary>Captures the current settings together with the given monitors.</summary>
+        private MacroRun CaptureRun(IEnumerable<MacroMonitorPick> targets)
+        {
+            var mode = EffectiveMode();
+            return new MacroRun(
+                mode,
+                SelectedTabIndex == 3,
+                _schedSubMode,
+                // The other modes never put the selected camera into the script.
+                mode == "associate" ? SelectedCamera : null,
+                SleepMs,
+                SchedIntervalMinutes,
+                UseLogicalIds,
+                targets);
+        }
+
+        /// <summary>
+        /// Compares the generated macro with the current settings. Going back to
+        /// the settings it was generated with clears the notice again.
+        /// </summary>
+        private void RefreshOutputDrift()
+        {
+            var notice = string.Empty;
+            if (_lastRun != null)
+            {
+                var changes = _lastRun.ChangesIn(CaptureRun(Staged));
+                if (changes.Count > 0)
+                {
+                    var changed = string.Join(", ", changes);
+                    notice = $"OUT OF DATE: macro was generated before changes to {changed} — " +
+                             "click Generate to rebuild it.";
+                }
+            }
+
+            // Bulk staging calls this once per row; only a new text is worth a refresh.
+            if (notice == _outputDrift) return;
+            _outputDrift = notice;
+            OnPropertyChanged(nameof(StatusMessage));
         }
 
         private bool _isBusy;
@@ -305,6 +454,7 @@
             Available.CollectionChanged += (_, __) => OnPropertyChanged(nameof(AvailableCount));
             Staged.CollectionChanged += (_, __) =>
             {
+                RefreshOutputDrift();
                 OnPropertyChanged(nameof(StagedCount));
                 GenerateCommand?.NotifyCanExecuteChanged();
             };
@@ -333,6 +483,10 @@
                 // Every list and the previous output are cleared before the load, so a failed load
                 // leaves everything empty rather than half-old. Staged rows are dropped, not
                 // returned to Available.
+                // The run is forgotten first, so emptying the lists does not raise an
+                // out-of-date notice for a macro that is about to be cleared as well.
+                _lastRun = null;
+                RefreshOutputDrift();
                 AllCameras.Clear();
                 Available.Clear();
                 Staged.Clear();
@@ -672,6 +826,10 @@
 
             sb.AppendLine($"// Macro body complete. Actions emitted for {emitted} monitor(s), skipped {skipped}.");
             MacroOutput = sb.ToString();
+            // Remember what this text was built from. SaveToFile names the file after it, and
+            // later setting changes are compared against it.
+            _lastRun = CaptureRun(targets);
+            RefreshOutputDrift();
             StatusMessage = scheduled
                 ? $"Generated SCHEDULED macro for {emitted} virtual decoder(s) (skipped {skipped}). " +
                   $"See header for SC setup steps."
@@ -734,15 +892,12 @@
                 // The timestamp has one-second resolution, so two saves in the same second with
                 // the same tags overwrite each other.
                 var stamp = DateTime.Now.ToString("yyyyMMdd_HHmmss");
-                // Distinguish scheduled blobs from one-shots in the file
-                // listing so the operator can tell them apart.
-                var modeTag = SelectedTabIndex == 3
-                    ? "sched_" + (_schedSubMode ?? "macro")
-                    : EffectiveMode();
-                // The camera tag follows SelectedCamera even in modes that ignore it. "all" is
-                // used only when no camera is selected.
-                var camTag = SelectedCamera == null ? "all" : SafeFileTag(SelectedCamera.Name);
-                var fileName = $"macro_{modeTag}_{camTag}_{stamp}.cs";
+                // The name describes the run that produced the output, not the tab and camera
+                // picked since. Text that was never generated falls back to the current settings.
+                var run = _lastRun ?? CaptureRun(Staged);
+                // "all" is used for every macro that does not broadcast a chosen camera.
+                var camTag = run.Camera == null ? "all" : SafeFileTag(run.Camera.Name);
+                var fileName = $"macro_{run.FileTag}_{camTag}_{stamp}.cs";
                 var fullPath = Path.Combine(macroDir, fileName);
 
                 File.WriteAllText(fullPath, MacroOutput);
